The reference on the report screen doubles as the name of the exported CSV, and blank references slip through. The edit-reference prompt accepts a reference made only of spaces and keeps any spaces around it. A reference that is missing, blank, or made only of forbidden characters gives a temp file named just ".csv", or no file at all. Users should not be able to save a blank reference, and spaces around a typed reference should be dropped. The CSV export should always get a sensible file name, so sharing and e-mailing keep working however the reference ended up.

Today EditReference enables OK only when `args.Value` is not null or empty and contains none of `invalidChars`. A value of three spaces passes that test, so it is stored as `sReferenceID` and written to the database when the reading is already saved. A value such as "  Boiler 1 " also passes and keeps its spaces. Because the reference is printed in the report and used as the file name, both cases matter.

SaveTempCSVFile strips `invalidChars` from `currentReading.sReferenceID` and then formats the path with "{0}.csv". It calls `IndexOfAny` on the reference without checking it first, so a reading with a null reference throws before any file is written. A reference made only of forbidden characters, such as "???", is stripped to an empty string, and the file becomes ".csv" in the external cache directory. That is a hidden, nameless attachment. A reference that is only spaces gives "   .csv". The prompt cannot fully prevent these, because readings can reach this screen with references set elsewhere, and probably some arrive blank from jobs saved earlier.

I want to fix both ends. At the prompt, validity should use IsNullOrWhiteSpace, and the accepted text should be trimmed before it becomes `sReferenceID`. The OnTextChanged check may not run before the user presses OK on the prefilled text, and the prefilled reference could itself be blank. So I also treat an Ok result whose trimmed text is empty as if nothing was entered. In that case the reference, the database row and the HTML stay untouched.

For the file name I add a small private helper. It takes the reference, treats null as empty, removes `invalidChars` with the same `RemoveAny` extension the method already uses, and trims. If nothing is left, it returns a fixed fallback name held in a const beside `invalidChars`. SaveTempCSVFile formats its path from that helper. I keep the existing in-place stripping of `currentReading.sReferenceID`, adding only a null check so it cannot throw. Other code may rely on the reading's reference having been cleaned there, and the comment says the PDF path does the same. The fallback affects only the file name, not the stored reference or the report text.

I prefer a fallback name to refusing the export. Refusing would leave print, e-mail and share broken for a reading whose reference the user may never have set. I also prefer it to building the name from the device type: that title comes from another part of the class and could itself contain forbidden characters. A plain fixed name can always be a valid file name. Clashes do not matter because the file is temporary and overwritten in the cache.

Some examples. A reference of "???" today gives a path ending in "/.csv". With the change, the reading's reference still becomes "" as before, but the file is "Report.csv". A reference of "  Boiler 1 " today gives "  Boiler 1 .csv". It now gives "Boiler 1.csv", and when typed through the prompt it is stored as "Boiler 1". A null reference throws today and now yields "Report.csv".

The return value is still just the path, and `sTempCSVFileToAttach` still receives it, so the temp-file deletion in GoBackAsync keeps working unchanged. The prompt message `sCannotContain` keeps its text. The doc comments on EditReference and SaveTempCSVFile describe the old rules, so I rewrite them to mention blank references, trimming and the fallback name.

A test should pin down the helper for null, "", "   ", "???", " a/b " (expecting "ab") and an ordinary reference that must come back unchanged. It should check that SaveTempCSVFile with a null reference no longer throws and returns a path ending in "Report.csv". For the prompt, it should check that a whitespace-only entry leaves `sReferenceID` and `bReportRefSet` as they were.

@@ -54,6 +54,12 @@
         /// </summary>
         public char[] invalidChars = { '*', '$', '\\', '/', '?', '>', '<', ':', '\"', '|' };
 
+        /// <summary>
+        /// File name used for a temp report file when the reference ID is missing, blank, or made
+        /// only of characters in invalidChars, so the file is never named just ".csv".
+        /// </summary>
+        const string sFallbackReportFileName = "Report";
+
         #endregion
 
         #region Construction
@@ -408,9 +414,10 @@
         public RelayCommand OnEditReferenceButtonClicked => new RelayCommand(EditReference);
 
         /// <summary>
-        /// Asks for a new reference. OK stays disabled while the text is empty or holds any of
-        /// invalidChars, since the reference becomes the file name of the PDF and CSV. A reading
-        /// that is saved already is updated in the database at once.
+        /// Asks for a new reference. OK stays disabled while the text is empty, blank or holds any
+        /// of invalidChars, since the reference becomes the file name of the PDF and CSV. Spaces
+        /// around the reference are dropped, and a blank answer leaves the reference as it was. A
+        /// reading that is saved already is updated in the database at once.
         /// </summary>
         private async void EditReference()
         {
@@ -421,14 +428,17 @@
             promptConfig.OkText = "OK";
             promptConfig.OnTextChanged = args =>
             {
-                args.IsValid = !string.IsNullOrEmpty(args.Value) && args.Value.IndexOfAny(invalidChars) < 0;
+                args.IsValid = !string.IsNullOrWhiteSpace(args.Value) && args.Value.IndexOfAny(invalidChars) < 0;
             };
 
             PromptResult result = await _userDialogs.PromptAsync(promptConfig);
 
-            if (result.Ok)
-            {
-                sReferenceID = result.Text;
+            // The prefilled text may never have been checked, so a blank answer is ignored here.
+            string sNewReference = (result.Text ?? "").Trim();
+
+            if (result.Ok && sNewReference.Length > 0)
+            {
+                sReferenceID = sNewReference;
                 bReportRefSet = true;
 
                 if (bReadingHasBeenSaved)
@@ -520,9 +530,22 @@
         #region Report files
 
         /// <summary>
+        /// The name, without extension, of a temp report file for the reference ID: characters in
+        /// invalidChars are dropped and surrounding spaces trimmed, and a reference that leaves
+        /// nothing behind falls back to sFallbackReportFileName.
+        /// </summary>
+        private string GetTempReportFileName(string sReference)
+        {
+            string sFileName = (sReference ?? "").RemoveAny(invalidChars).Trim();
+
+            return sFileName.Length > 0 ? sFileName : sFallbackReportFileName;
+        }
+
+        /// <summary>
         /// Builds the CSV report for the reading's device and reading type, the same choice as
         /// SaveTempPDFFile makes, and saves it in the external cache directory under the reading's
-        /// reference ID. The path is returned even when the save failed.
+        /// reference ID, or under a fallback name when that ID is missing or blank. The path is
+        /// returned even when the save failed.
         /// </summary>
         private string SaveTempCSVFile(ReadingModel currentReading)
         {
@@ -698,12 +721,13 @@
 
             // The reference ID becomes the file name, so characters in invalidChars are stripped,
             // as SaveTempPDFFile does.
-            if (currentReading.sReferenceID.IndexOfAny(invalidChars) >= 0)
+            if (currentReading.sReferenceID != null && currentReading.sReferenceID.IndexOfAny(invalidChars) >= 0)
             {
                 currentReading.sReferenceID = currentReading.sReferenceID.RemoveAny(invalidChars);
             }
 
-            string tempPath = Path.Combine(systemHelper.GetExternalCacheDirectory(), string.Format("{0}.csv", currentReading.sReferenceID));
+            // A missing or blank reference would leave a file named just ".csv".
+            string tempPath = Path.Combine(systemHelper.GetExternalCacheDirectory(), string.Format("{0}.csv", GetTempReportFileName(currentReading.sReferenceID)));
 
             try
             {
